When the general till settings are rebuilt by the data contract serializer, any of the six lists that is absent from the data, or present as an explicit null, comes out null instead of empty. Callers add to these lists in place and cannot assign a new one, so the first use of such a list fails and nothing outside the class can repair it. Deserialized settings should always expose usable lists, empty when the data has nothing for them, exactly as freshly created settings do. Lists that arrive with content must keep it, and the contract's member names must not change.

The class promises that its six lists are always there. Each backing field is created empty by an initializer, each property has a public getter over a private setter, and the header tells callers to edit the existing list in place. That promise holds for an object made with new. It does not hold for one that the data contract serializer makes, and the class is marked as a data contract, so that second route is part of its job.

The cause is how DataContractSerializer creates objects of a DataContract type. It allocates the instance without running a constructor, and in C# field initializers are compiled into the constructor, so they are skipped as well. Every backing field therefore starts as null, and only members found in the data are then assigned. The lists carry a plain DataMember attribute with no IsRequired, so a missing list is accepted silently and not rejected.

A second route leads to the same state. If the data holds a list element marked as nil, the serializer passes null to the private setter, and the setter stores whatever it is given. Starting from an empty list does not help there, because the null overwrites it. The two cases need separate answers: one for a setter that is never called, one for a setter that is called with null.

Take settings data with a SiteId but no CodesBarresInfoMultDescriptions element. Today the object comes back with the right SiteId and with CodesBarresInfoMultDescriptions equal to null. The service does call AddRange on that very list, and on such an object the call throws a NullReferenceException. Under the new code the same data gives a list with Count 0, and AddRange simply fills it.

Now take data where ModesReglements is present but nil. Today the setter puts null in _modesReglements, and a foreach over the property throws. With the new setter the null becomes a new empty List of ModeReglement and the loop runs zero times. If the element instead holds two payment modes, the setter receives a non-null list and stores that same instance, so both modes are there before and after.

For the absent case I use an OnDeserializing callback, which the serializer runs before it assigns any member. It puts the object in the state that the constructor would have produced, and the members present in the data then replace what they need to. The constructor and the callback share one method, InitialiserListes, so that the starting state of the lists is written once. Keeping the field initializers next to a callback would mean two sets of the same six creations, and a list added later could easily get only one of them.

Making the constructor explicit costs callers nothing. It is public and has no parameters, just like the implicit one, so the UI service's object initializer with Id and SiteId still compiles and still yields six empty lists. The scalar properties keep their type defaults on both routes, since the shared method touches only the lists.

I considered creating each list lazily in its getter, which would cover both cases in one spot. I prefer not to, because reading a property would then modify the object, and the UI service for these settings is built on a list cache, so instances are probably read from several places. An OnDeserialized callback that replaces nulls at the end would also work. It leaves the setter free to store null, though, whereas the setter is the only way a list is ever replaced and so is the natural place to keep the rule.

Dropping the private setters so that the serializer fills existing collections is another idea, but it changes how the serializer treats these members for no gain here. The setters stay private, the DataMember attributes stay where they are, and no property is renamed or retyped, so data written earlier is still read by the same names. The callback is private and is not a data member, so it adds nothing to the contract.

One difference can be noticed outside. Settings that were read with a null list and then serialized again carry a nil element for it today; after the change they carry an empty list element. A reader that accepts freshly created settings already accepts that form, because those have always been written with empty lists. Code that tests one of these lists for null to detect missing data would stop seeing null. That would run against the class's own description, but a quick search for such tests is still worthwhile.

Two comments have to follow the code. The header should say that the lists start empty on both routes and that the setter does not keep a null. The note above the first list speaks of an empty list from construction, which is only half of the story, and it should also explain why the fields have no initializer. Without that, someone could tidy the creation back onto the fields, which looks harmless and restores the fault. The cost of the new scheme is small: a list present in the data replaces an empty one that was created moments earlier.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing about this fault. One should read data with none of the six elements and check that every list is non-null and empty. Another should read each list as nil and check the same. A third should round-trip settings with one entry in each list and check that the entries survive, along with Id and SiteId. A last one should check that new settings still start with six empty lists, and that no two deserialized objects share a list instance.

@@ -3,8 +3,10 @@
  * related entities (cash categories, site/société pairs, code compositions, payment modes,
  * preferred products) plus one list of barcode descriptions. Alongside these sit the catalogue
  * display options, the pricing category, the barcode flags, the print form codes, the copy counts
- * and a maximum amount. Every list is created empty and has a private setter. Callers therefore
- * always edit the existing list in place, and only the class or its serializer can replace it.
+ * and a maximum amount. Every list starts empty, whether the object comes from the constructor or
+ * from the serializer, and has a private setter that stores an empty list in place of null.
+ * Callers therefore always edit the existing list in place, and only the class or its serializer
+ * can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,56 +24,88 @@
     public class ParamGenCaisse: IInutilisableEntite
     {
         /// <summary>
-        /// Same pattern for each list below: an empty list from construction, and a public getter
-        /// over a private setter.
-        /// </summary>
-        private List<TPVCategorieMvtEspece> _listeCategorieMvtEspece = new List<TPVCategorieMvtEspece>();
+        /// Every list is empty at first; the other members keep the default of their type.
+        /// </summary>
+        public ParamGenCaisse()
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. It runs neither the constructor
+        /// nor the field initializers, so without this a list absent from the data would stay null.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Single place where the empty lists are created, for both ways of building the object.
+        /// </summary>
+        private void InitialiserListes()
+        {
+            _listeCategorieMvtEspece = new List<TPVCategorieMvtEspece>();
+            _parametresSitesSocietes = new List<SiteSocie>();
+            _tPVCompositionsCodes = new List<TPVCompositionCode>();
+            _modesReglements = new List<ModeReglement>();
+            _produitsPreferentiels = new List<ProduitPreferentiel>();
+            _codesBarresInfoMultDescriptions = new List<CodeBarreInfoMultDescription>();
+        }
+
+        /// <summary>
+        /// Same pattern for each list: a field without initializer, filled by InitialiserListes
+        /// because the serializer skips initializers, and a public getter over a private setter
+        /// that replaces a null read from the data with an empty list.
+        /// </summary>
+        private List<TPVCategorieMvtEspece> _listeCategorieMvtEspece;
 
         [DataMember]
         public List<TPVCategorieMvtEspece> ListeCategorieMvtEspece
         {
             get { return _listeCategorieMvtEspece; }
-            private set { _listeCategorieMvtEspece = value; }
-        }
-
-        private List<SiteSocie> _parametresSitesSocietes = new List<SiteSocie>();
+            private set { _listeCategorieMvtEspece = value ?? new List<TPVCategorieMvtEspece>(); }
+        }
+
+        private List<SiteSocie> _parametresSitesSocietes;
 
         [DataMember]
         public List<SiteSocie> ParametresSitesSocietes
         {
             get { return _parametresSitesSocietes; }
-            private set { _parametresSitesSocietes = value; }
-        }
-
-        private List<TPVCompositionCode> _tPVCompositionsCodes = new List<TPVCompositionCode>();
+            private set { _parametresSitesSocietes = value ?? new List<SiteSocie>(); }
+        }
+
+        private List<TPVCompositionCode> _tPVCompositionsCodes;
 
         [DataMember]
         public List<TPVCompositionCode> TPVCompositionsCodes
         {
             get { return _tPVCompositionsCodes; }
-            private set { _tPVCompositionsCodes = value; }
+            private set { _tPVCompositionsCodes = value ?? new List<TPVCompositionCode>(); }
         }
 
         /// <summary>
         /// Full ModeReglement objects, each with its own CptBqSocie list; ModeReglementEspece
         /// further down is only a string.
         /// </summary>
-        private List<ModeReglement> _modesReglements = new List<ModeReglement>();
+        private List<ModeReglement> _modesReglements;
 
         [DataMember]
         public List<ModeReglement> ModesReglements
         {
             get { return _modesReglements; }
-            private set { _modesReglements = value; }
-        }
-
-        private List<ProduitPreferentiel> _produitsPreferentiels = new List<ProduitPreferentiel>();
+            private set { _modesReglements = value ?? new List<ModeReglement>(); }
+        }
+
+        private List<ProduitPreferentiel> _produitsPreferentiels;
 
         [DataMember]
         public List<ProduitPreferentiel> ProduitsPreferentiels
         {
             get { return _produitsPreferentiels; }
-            private set { _produitsPreferentiels = value; }
+            private set { _produitsPreferentiels = value ?? new List<ProduitPreferentiel>(); }
 
         }
 
@@ -194,13 +228,13 @@
         [DataMember]
         public TPVCst.TypeCategTarifaireEnum TypeCategTarifaire { get; set; }
 
-        private List<CodeBarreInfoMultDescription> _codesBarresInfoMultDescriptions = new List<CodeBarreInfoMultDescription>();
+        private List<CodeBarreInfoMultDescription> _codesBarresInfoMultDescriptions;
 
         [DataMember]
         public List<CodeBarreInfoMultDescription> CodesBarresInfoMultDescriptions
         {
             get { return _codesBarresInfoMultDescriptions; }
-            private set { _codesBarresInfoMultDescriptions = value; }
+            private set { _codesBarresInfoMultDescriptions = value ?? new List<CodeBarreInfoMultDescription>(); }
         }
     }
 }
